The purchase-order tests always order exactly the quantity that was requisitioned, so they would still pass if the order total were computed from the requested quantity instead of the ordered one. It should be possible to prepare an order for fewer units than requested, and tests should pin that the total follows the ordered quantity, both with every row chosen and with only some. Existing order tests must keep their present behaviour.

OrdenDe fills the order columns of gridmov before ticking the rows. For the price it takes precioA on codes starting with A, so a test can make the order price differ from the requisition price. For the quantity there is no such choice: CantOC is always a copy of Cant. The two columns therefore hold the same value in every row the helper prepares, and no total read from montooc can tell which of them was multiplied.

The test that ticks only the A row shows the gap. It expects 2 × 320 = 640, and that figure comes out the same from a sum over CantOC or over Cant. If the form summed the wrong column, the assertion would hold anyway. Ordering less than was requested is an ordinary case for a buyer, and it is the one that separates the two readings.

I add an optional quantity for the A codes to OrdenDe, next to the price it already accepts for them. The alternative is to let a test change CantOC in the grid after the helper returns, but by then the rows are already ticked and the order fields opened, and the total may well be computed on the tick. The value has to be in place before the click, which means inside the loop. A nullable decimal as the last parameter keeps every present call valid: when it is left out, CantOC still receives the text of Cant. The check for an A code now serves both columns, so I evaluate it once per row. The comment above the loop says the order quantity equals the requested one, so it has to describe the exception too.

The new test budgets 2 of ARENA at 300 and 100 of BLOCK at 12.5, then orders 1 of ARENA at 320. With both rows ticked the total should be 320 + 1250 = 1570, whereas a sum over the requested quantities would give 640 + 1250 = 1890. With only the A row ticked it should be 320 instead of 640. Under the present helper CantOC for ARENA can only be 2, so neither 1570 nor 320 can be set up at that price. Running both selections as cases of one theory also confirms that the quantity and the choice of rows work together.

Before preparing the order, the test checks that the stored movement for ARENA really requests 2 units. Without that, a requisition that somehow asked for 1 would make the totals match for the wrong reason. I choose a quantity below the requested one on purpose, since the form may have its own rule about ordering more, and that would have to be checked separately. The test stops at the total and saves no order; I expect the form to sum CantOC, and this test is what will confirm it.

@@ -270,21 +270,23 @@
     }
 
     // prepara la orden de compra de la requisicion: elige sus partidas con la cantidad y precio de la orden
-    static void OrdenDe(Budgets b, string noreq, int noprov, decimal precioA, string soloCodigosDe = "")
+    static void OrdenDe(Budgets b, string noreq, int noprov, decimal precioA, string soloCodigosDe = "", decimal? cantidadA = null)
     {
         Menu(b, "catalogosToolStripMenuItem");                 // vuelve a leer las requisiciones del centro
         var gr = C<DataGridView>(b, "gridreq");
         // Clicking the Selection column on the requisition's row loads its movements into gridmov.
         Clic(b, "gridreq", "gridreq_CellContentClick", "Selection", Renglon(gr, "noreq", noreq));
         var m = C<DataGridView>(b, "gridmov");
-        // Every movement row gets an order quantity equal to its requested quantity and an order
-        // price: precioA for codes starting with A, and the requisition price for the rest. With
-        // precioA at 320, ARENA goes on the order at 320 while BLOCK keeps 12.5.
+        // Every movement row gets an order quantity and an order price. The price is precioA for
+        // codes starting with A, and the requisition price for the rest. With precioA at 320,
+        // ARENA goes on the order at 320 while BLOCK keeps 12.5. The quantity is the requested
+        // one, except that cantidadA, when given, replaces it for codes starting with A.
         foreach (DataGridViewRow r in m.Rows)
         {
             if (r.IsNewRow) continue;
-            r.Cells["CantOC"].Value = r.Cells["Cant"].Value.ToString();
-            r.Cells["PrecOC"].Value = r.Cells["Codigo"].Value.ToString().StartsWith("A") ? precioA.ToString() : r.Cells["Precio"].Value.ToString();
+            bool esA = r.Cells["Codigo"].Value.ToString().StartsWith("A");
+            r.Cells["CantOC"].Value = esA && cantidadA.HasValue ? cantidadA.Value.ToString() : r.Cells["Cant"].Value.ToString();
+            r.Cells["PrecOC"].Value = esA ? precioA.ToString() : r.Cells["Precio"].Value.ToString();
             // Only the matching rows are ticked in the OC column. The default "" matches every
             // code, because any string starts with the empty string, while "A" leaves BLOCK out.
             if (r.Cells["Codigo"].Value.ToString().StartsWith(soloCodigosDe))
@@ -389,6 +391,27 @@
         b.Close();
     }
 
+    // With 1 ARENA ordered at 320, the total is 320 + 100 × 12.5 = 1570 when both rows are ticked,
+    // and 320 when only ARENA is.
+    [Theory]
+    [InlineData("", 1570.0)]
+    [InlineData("A", 320.0)]
+    public void LaOrdenDeCompraSumaLaCantidadOrdenadaYNoLaRequerida(string soloCodigosDe, double total)
+    {
+        string k = Llave();
+        int cc = CentroCostos("OBRA " + k);
+        int noprov = Proveedor(k);
+        var b = Abre(cc);
+        Partida(cc, "A" + k, "ARENA", 300, 2);
+        Partida(cc, "B" + k, "BLOCK", 12.5m, 100);
+        string noreq = Requisicion(b);
+        // The requisition asks for 2 units of ARENA, so ordering 1 makes both quantities differ.
+        Assert.Equal(2m, Convert.ToDecimal(Sql("select cant from movreq_DEMO where noreq=" + noreq + " and codigo='A" + k + "'").Rows[0][0]));
+        OrdenDe(b, noreq, noprov, 320, soloCodigosDe, 1);
+        Assert.Equal(total, milibreria.retornanumero(C<Label>(b, "montooc").Text));
+        b.Close();
+    }
+
     [Fact]
     public void SinElPasswordNoSeGuardaLaOrdenDeCompra()
     {
